During a tutorial in drag mode, the press-drag-release hint plays only when the nori sheet is activated. A player who drops the sheet away from the target sees it slide home with no further guidance, just when they need it. Show the hint again once the sheet is back at its start, but not if the player has already picked it up again. Quick repeated misses should bring it up only once.

In drag mode `Activate` shows the target marker and, when `RolesController.Instance.isTutorial` is set, builds the three hint items and plays them. `MoveBack` clears `isDown`, restores the sorting order and tweens position and scale home over 0.5 seconds, and that is all it does. The press that starts a drag probably stops the running hint, so after a miss the sheet is back at its start and nothing explains the gesture any more.

The hint belongs at the end of the return, so I hang it on the `OnComplete` of the position tween. Playing it at the start of `MoveBack` would be simpler, but the items read `this.transform.position`, and if this component sits on the sheet itself, that is still the spot where the player let go. Waiting gives the same starting point as activation in either arrangement. The items are currently built inline in `Activate`, so I move that block, with its tutorial check, into a private `PlayDragHint` that both places call. Activation then behaves as it does today, and outside a tutorial a missed drop still shows no hint.

Timing is the delicate part. Because `MoveBack` clears `isDown` immediately, the sheet can be grabbed while it is still travelling, so the callback has to check `isActive && !isDown` before it plays anything. A second miss inside the first return would also leave two position tweens alive, each with its own callback. I therefore call `m_Nori.DOKill()` before starting the new return. This also stops a grow tween still running from the press, so x and y no longer have two tweens pulling on them, and z stays where it is at that moment, which fits the existing comment on `MoveBack`.

Take a tutorial miss at time 0 with no further input. At present the sheet arrives at 0.5 seconds and nothing follows; with the change the three items play on arrival, with the same 2f argument as on activation. Now take a miss at 0, a new grab at 0.2 and another miss at 0.4. At present there is again no hint. With the change the first return is killed at 0.4, the second completes at 0.9, and the hint plays once. If the second grab is instead still held at 0.5, the first callback finds `isDown` true and stays silent.

A play-mode test should pin down four cases: one replay after a single miss in a tutorial, none outside a tutorial, none while the sheet is held again, and one after two quick misses. The return tween keeps its id from `GetID()`, so a reset that kills tweens by that id would drop the pending hint as well; whether the controller does so on restart still has to be checked.

@@ -158,19 +158,28 @@
             {
                 m_MovePosition.gameObject.SetActive(true);
                 DataScript.Instance.StartAnimation(m_MovePosition.GetComponent<SpriteRenderer>(), 0.5f, false);
-                if (RolesController.Instance.isTutorial)
-                {
-                    // The hint path holds one point, which is a copy of the target position.
-                    Vector3[] path = new[] { new Vector3(m_MovePosition.position.x, m_MovePosition.position.y, m_MovePosition.position.z) };
-
-                    tutorial = new[] {
+                PlayDragHint();
+            }
+        }
+
+        /// <summary>
+        /// Plays the press-drag-release hint from the sheet to the target. Does nothing outside a
+        /// tutorial.
+        /// </summary>
+        private void PlayDragHint()
+        {
+            if (RolesController.Instance.isTutorial)
+            {
+                // The hint path holds one point, which is a copy of the target position.
+                Vector3[] path = new[] { new Vector3(m_MovePosition.position.x, m_MovePosition.position.y, m_MovePosition.position.z) };
+
+                tutorial = new[] {
                     new TutorialItem(FingerAnimations.Tap_Down, this.transform.position),
                     new TutorialItem(FingerAnimations.None, this.transform.position, path, false, 1.2f),
                     new TutorialItem(FingerAnimations.Tap_Up, m_MovePosition.position),
-                    };
-
-                    TutorialManager.Instance.Play(tutorial, 2f);
-                }
+                };
+
+                TutorialManager.Instance.Play(tutorial, 2f);
             }
         }
 
@@ -195,13 +204,23 @@
 
         /// <summary>
         /// Returns the sheet over 0.5 seconds. Only the x and y scale are tweened back, so z keeps
-        /// its current value.
+        /// its current value. During a tutorial the drag hint plays again on arrival.
         /// </summary>
         private void MoveBack()
         {
             isDown = false;
             m_NoriSpriteRenderer.sortingOrder = m_StartSortingOrder;
-            m_Nori.DOMove(m_NoriStartPosition, 0.5f).SetId(RolesController.Instance.GetID());
+            // Stops the grow tween of the press and any earlier return, so that only the latest
+            // return can replay the hint.
+            m_Nori.DOKill();
+            m_Nori.DOMove(m_NoriStartPosition, 0.5f).SetId(RolesController.Instance.GetID()).OnComplete(() =>
+            {
+                // The sheet can be grabbed again on its way back; no hint is needed then.
+                if (isActive && !isDown)
+                {
+                    PlayDragHint();
+                }
+            });
             m_Nori.DOScaleX(m_NoriStartScale.x, 0.5f).SetId(RolesController.Instance.GetID());
             m_Nori.DOScaleY(m_NoriStartScale.y, 0.5f).SetId(RolesController.Instance.GetID());
         }
